In the audit view, conditional audit entries, resource attributes and central access policy entries all appear only as "Other" with a raw type number. Give each a plain-language name, and have conditional audits also say which outcomes they log, so readers need not look up type codes.

AuditType decides its text from entry.Type. The type bytes it knows are TypeSystemAudit, 0x02, and TypeSystemMandatoryLabel, 0x11; anything else lands in the default arm, which prints the byte in hex. Windows defines further types that can sit in the audit list of a file or folder: 0x0D is an audit entry with a condition attached, 0x12 carries a resource attribute, and 0x13 points to a central access policy. An entry of type 0x0D that logs successes therefore reads "Other (type 0x0D)" today, which hides both that it is an audit and what it logs. A 0x12 entry reads "Other (type 0x12)".

I give the three types their own constants and arms. The conditional audit could share the plain audit arms, but then "Audit success" would claim the entry logs every matching success when it does so only if its condition holds. A separate "Conditional audit" wording keeps that difference in front of the reader. The 0x0D entry above then reads "Conditional audit success", and the 0x12 entry reads "Resource attribute". The other two types are not audits, so they get one fixed name each whatever their outcome flags say, just as the integrity label does.

Order matters for the conditional audit: the guard for both outcomes has to come before the one for success alone, or an entry with both flags would report only success. An entry with neither flag gets "Conditional audit (no outcome)", in line with the plain audit text. I leave the object-specific audit types in the default arm, since they belong to directory service objects rather than files; type 0x07 still reads "Other (type 0x07)".

A test should pin all four outcome combinations for 0x0D, the fixed names for 0x12 and 0x13 with outcome flags set, and the hex fallback for 0x07. AuditsSuccess and AuditsFailure are probably read from the entry's flags regardless of its type, but that still has to be checked for 0x0D. It is also worth checking that nothing matches on the old "Other" text for these three types.

@@ -59,7 +59,10 @@
     /// ACE type bytes matched in AuditType.
     /// </summary>
     private const byte TypeSystemAudit = 0x02;
+    private const byte TypeSystemAuditCallback = 0x0D;
     private const byte TypeSystemMandatoryLabel = 0x11;
+    private const byte TypeSystemResourceAttribute = 0x12;
+    private const byte TypeSystemScopedPolicyId = 0x13;
 
     /// <summary>
     /// Mandatory label policy bits read by IntegrityLabel; any other bits in the label mask are
@@ -249,7 +252,21 @@
                 when entry.AuditsSuccess => "Audit success",
             TypeSystemAudit when entry.AuditsFailure => "Audit failure",
             TypeSystemAudit => "Audit (no outcome)",
+
+            // A callback audit logs only when its condition holds, so it never reads as a plain
+            // audit. Its guards need the same order: both outcomes first.
+            TypeSystemAuditCallback
+                when entry.AuditsSuccess && entry.AuditsFailure => "Conditional audit success and failure",
+            TypeSystemAuditCallback
+                when entry.AuditsSuccess => "Conditional audit success",
+            TypeSystemAuditCallback
+                when entry.AuditsFailure => "Conditional audit failure",
+            TypeSystemAuditCallback => "Conditional audit (no outcome)",
+
+            // These are not audits, so the outcome flags play no part in their names.
             TypeSystemMandatoryLabel => "Integrity label",
+            TypeSystemResourceAttribute => "Resource attribute",
+            TypeSystemScopedPolicyId => "Central access policy",
             _ => $"Other (type 0x{entry.Type:X2})",
         };
     }
